AzElRange can be read from text, built from a double array and turned back into one, but all three treat the angles as radians only. People usually type and read azimuth and elevation in degrees, so each caller has to convert by hand. It is easy to scale the range along with the angles or to forget the conversion altogether, and neither mistake raises an error. Let callers say that the angles are in degrees for all three operations. The range stays in meters, the stored values stay in radians, and existing calls must give exactly what they give today.

The struct keeps its angles in radians, which suits the trigonometry but not the edges where values come in from a person or go out to one. There are three such edges here: the array constructor, ToArray and Parse. Each passes numbers straight through. The constructor assigns arr[0] and arr[1] to Az and El, ToArray hands back Az, El and Range as they are, and Parse gives three parsed doubles to the three-argument constructor. None of them has a way to say which unit the angles are in.

The awkward part is that a wrong unit goes unnoticed. Parsing "90, 45, 2.5" under the invariant culture today yields Az = 90, El = 45 and Range = 2.5, meaning ninety and forty-five radians. Those are finite numbers, so nothing complains, and the direction is simply wrong. With the degrees choice the same text should yield Az of about 1.5708, El of about 0.7854 and Range of exactly 2.5.

Converting outside the struct is possible, but it is clumsier than it looks. A caller with text in degrees has to parse first, then build a second value from scaled components, because the intermediate value holds degrees in fields meant for radians. A caller with an array has to remember that the third element is a length and must not be scaled. That knowledge belongs to this type, so the conversion should sit here too, with one private factor shared by all three operations.

I choose a boolean named inDegrees over an enum of angle units. Only two units matter here, and a new public type would be a lot of surface for one decision. A bare true at a call site is not very readable, but a named argument solves that, and the name states its meaning. I also rule out guessing the unit from the size of the numbers: 1.5 is a sensible value in either unit, so a guess would sometimes be silently wrong, which is the very problem I want to remove.

For Parse I prefer a separate overload to a further optional parameter on the existing method. The present signature stays as it is, so assemblies already built against it keep binding, as does any delegate made from it. Placing the required boolean second keeps overload resolution clear: a string array, a null or an omitted argument in that position cannot become a bool, so every call that works today still picks the old method. That method then forwards with false. ToArray and the array constructor get the same treatment for the same reason.

Existing results have to stay identical, not just close. When the flag is false the constructor and Parse multiply by 1.0, which leaves a finite double or an infinity exactly as it was and keeps NaN as NaN. ToArray without arguments is not touched at all, and the new overload calls it when degrees are not wanted. The three-double constructor, which the controller and measurement code use to build values from transaction data, is outside this change, so those paths see no difference.

The error behaviour carries over as well. The array constructor still rejects null with ArgumentNullException and a short array with ArgumentException before it reads any element, and both forms go through the same checks. Elements after the third are still ignored. Parse still requires exactly three fields and throws the same FormatException otherwise, whichever unit is asked for. I see no reason to accept a two-field form or a degree sign as part of this.

Special values deserve a moment. Scaling NaN gives NaN, so an invalid angle does not turn into a plausible one just because it passed through the conversion. Infinity remains infinity. I do not wrap or limit angles either: 450 degrees becomes about 7.854 radians and is not folded back to 90, because the radian path does no normalising and the two should differ in unit only.

In the other direction, an array of 180, -30 and 4 read as degrees stores about 3.1416, about -0.5236 and 4. Asking for the array in degrees divides the two angles by the same factor and returns values at 180 and -30 to within floating-point rounding, with 4 untouched. I would not promise a bit-exact round trip for the angles, and a test should compare them with a small tolerance. The range can be compared exactly, since nothing is done to it.

Tests should pin down both sides. For degrees: the text and array examples above, a round trip through the array form, and a text case with explicit delimiters and a provider, to show that those still reach the parser. For radians: the old calls and the new ones with false should give equal components. One case with a short array and one with two text fields, each with degrees requested, would confirm that the exceptions are the same in both units.

@@ -20,6 +20,10 @@
         /// IsValid returns false for this value because every component is NaN.
         /// </summary>
         static public readonly AzElRange Invalid = new AzElRange(Double.NaN, Double.NaN, Double.NaN);
+        /// <summary>
+        /// Multiply degrees by this factor to get radians, divide radians by it to get degrees.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
         #endregion
 
         /// <summary>
@@ -62,6 +66,18 @@
         /// </summary>
         /// <returns>a double array of size 3</returns>
         public double[] ToArray() { return new double[] { Az, El, Range }; }
+
+        /// <summary>
+        /// Gets an array view of the AzElRange, with the angles in the requested unit.
+        /// </summary>
+        /// <param name="inDegrees">true to get azimuth and elevation in degrees, false for radians</param>
+        /// <returns>a double array of size 3, the range is always in meters</returns>
+        public double[] ToArray(bool inDegrees)
+        {
+            if (!inDegrees) return ToArray();
+            // Range is a length, so only the two angles are converted.
+            return new double[] { Az / RadiansPerDegree, El / RadiansPerDegree, Range };
+        }
 
         /// <summary>
         /// Converts an AzElRange into a Point3D
@@ -84,13 +100,22 @@
         /// Constructs an AzElRange from the array of doubles.
         /// </summary>
         /// <param name="arr">Array of doubles, must be length greater than or equal to 3, any extra values beyond first 3 are ignored</param>
-        public AzElRange(double[] arr) : this()
+        public AzElRange(double[] arr) : this(arr, false) { }
+
+        /// <summary>
+        /// Constructs an AzElRange from the array of doubles, with the angles in the given unit.
+        /// </summary>
+        /// <param name="arr">Array of doubles, must be length greater than or equal to 3, any extra values beyond first 3 are ignored</param>
+        /// <param name="inDegrees">true if azimuth and elevation are in degrees, false for radians. The range is always in meters.</param>
+        public AzElRange(double[] arr, bool inDegrees) : this()
         {
             if (arr == null) throw new ArgumentNullException("arr");
             // Only the first three elements are read, and anything beyond them is ignored.
             if (arr.Length < 3) throw new ArgumentException("array must have length >= 3");
-            Az = arr[0];
-            El = arr[1];
+            // The angles are stored in radians whatever unit they arrive in.
+            double toRadians = inDegrees ? RadiansPerDegree : 1.0;
+            Az = arr[0] * toRadians;
+            El = arr[1] * toRadians;
             Range = arr[2];
         }
 
@@ -142,6 +167,20 @@
         /// <param name="provider">The IFormatProider, defaults to local culture.</param>
         /// <returns>An AzElRange instance.</returns>
         public static AzElRange Parse(string s, string[] delimeters = null, IFormatProvider provider = null)
+        {
+            return Parse(s, false, delimeters, provider);
+        }
+
+        /// <summary>
+        /// Parse an AzElRange from a string containing three doubles separate by delimeters, with
+        /// the angles in the given unit.
+        /// </summary>
+        /// <param name="s">The string to parse.</param>
+        /// <param name="inDegrees">true if azimuth and elevation are in degrees, false for radians. The range is always in meters.</param>
+        /// <param name="delimeters">The delimeters, defaults to space, tab and comma.</param>
+        /// <param name="provider">The IFormatProider, defaults to local culture.</param>
+        /// <returns>An AzElRange instance, which holds its angles in radians.</returns>
+        public static AzElRange Parse(string s, bool inDegrees, string[] delimeters = null, IFormatProvider provider = null)
         {
             // With RemoveEmptyEntries, runs of delimiters such as ", " count as one separator.
             var _delimeters = delimeters ?? new string[]{" ", "\t", ","};
@@ -152,8 +191,10 @@
             string[] split = s.Split(_delimeters, StringSplitOptions.RemoveEmptyEntries);
             if (split.Length != 3)
                 throw new FormatException("input must contain 3 delimeted fields");
-            return new AzElRange(double.Parse(split[0].Trim(), _provider),
-                                 double.Parse(split[1].Trim(), _provider),
+            // Only the angles depend on the unit, the range is taken as it is.
+            double toRadians = inDegrees ? RadiansPerDegree : 1.0;
+            return new AzElRange(double.Parse(split[0].Trim(), _provider) * toRadians,
+                                 double.Parse(split[1].Trim(), _provider) * toRadians,
                                  double.Parse(split[2].Trim(), _provider));
         }
     }
